When the wood-package platform refuses a bill's post, the outbox row keeps its WoodPackXml so the data can be sent again. Nothing ever sends it again, though. That XML is only posted from the send callback, which runs once per bill, so a refused or unreachable post stays stuck until someone intervenes by hand.

Sites with the wood-package platform enabled want a way to repost that leftover data. It should be available on demand and, when configured in PackUrl.ini, run automatically at the start of each receive run. It should be off by default, and its outcome must not change the receive result.

Today the wood-package XML for a bill is posted in one place only. The inner mail client's onBillSent callback calls the outer PostWoodPack, which hands the XML to CommPackPost.PostWoodPack. That method calls SendData and, only when the result is 0, runs DeleteWoodPackXml. That update empties WoodPackXml for every COMM_INFOSMTPPOP3 row with that BUSINESSID and BusinessDocKind. Its comment states the intent plainly: the copy is cleared only after acceptance, "so a refused post can be sent again from the same data." The data is kept for exactly this purpose, yet no code reads it back.

Take a concrete case. Bill ab01 of kind CHECK_OUT is sent, and the platform answers with code 7. parseRsp shows 7 and returns false, SendData returns -1, and the row keeps its XML. On every later receive run that row is ignored, because the callback fires again only if the bill itself is sent again. A bill posted while the platform or network was down ends up the same way. In that case postData gets an empty reply and SendData returns -1.

I want a resend that reads those leftover rows and reposts each one through the existing PostWoodPack. That way acceptance still clears the row and refusal still keeps it. The resend lives inside CommPackPost, since that class owns the platform URLs, the command on the shared connection and the clearing update. The outer class gets a thin public ResendWoodPack that returns 0 when there is no packPost, because packPost only exists when the TELBERIX Approved switch is on. A caller can then use it without knowing about that switch.

I do not route the resend through the outer private PostWoodPack. Its IsFindBill check exists to decide whether a freshly sent bill needs posting at all. A row that already carries non-empty XML passes that test anyway, so calling CommPackPost.PostWoodPack directly skips a pointless count query per row.

The automatic trigger should be opt-in, and the setting belongs in PackUrl.ini next to SendUrl and FillUpUrl, read once in the CommPackPost constructor. Only the text "1" under ResendOnReceive turns it on, and a missing key leaves it off. The reason for caution is that the outbox probably also holds rows for bills that have not been sent yet, still carrying their XML before the send callback handles them. Posting those early is not something to do silently on every site. Enabling the key is a deliberate choice that a maintainer should make after checking how the outbox is used at that site. The public method stays available for an explicit user action either way.

In ReceiveData the hook goes right after the fee block, before the "开始接收回执信息" message and the POP3 sign-on. At that point the run has already survived the fee replay, which can return -1 before the mailbox is touched, and nothing has opened a POP3 session yet. The resend's return value is ignored on purpose. errCode is only assigned from the POP3 steps and HandleRecvData that follow, and CommPackPost never touches the parent's errCode, so the receive result is exactly what it is today. Refusals are still visible, because parseRsp and postData show their own errors and PostWoodPack shows the per-bill success or failure line.

Reading and posting have to be separated. The loop posts rows, and each accepted post runs DeleteWoodPackXml on the same stmt. The outer class avoids a similar clash in scanTableTempFee by keeping a second Recordset, but here the simplest safe order is to read every matching row into lists, close rtst, and only then post. The query selects BUSINESSID, BusinessDocKind and WoodPackXml where WoodPackXml <> ''. That drops both cleared rows and NULLs, since a NULL never compares as unequal. The loop also skips any row whose fields come back null or whose XML is only whitespace.

Duplicates need care. Several outbox rows can share a bill and kind, and DeleteWoodPackXml clears all of them after one success. Without a guard, the second row's stale XML, copied into the list before the clear, would be posted again. A HashSet keyed on invNo plus "|" plus kind makes each pair post once per run. That needs System.Collections.Generic, which the file does not import yet.

There is one path that throws. SendData runs Convert.FromBase64String on the reply without catching anything, so a non-Base64 answer raises a FormatException. In the send path that is the existing behaviour. In the resend, one bad reply would abort the loop and then escape into ReceiveData, killing the whole receive run. So each row's post sits in its own try. On an exception it prints the trace the way the rest of the file does, shows the same "发送失败" line PostWoodPack would have shown, counts the row as refused and continues. The row keeps its XML for next time.

If the outbox query itself fails, the method prints the exception, shows it under "木质包装报检重发" with code -1, and returns -1. Otherwise it returns the number of bills refused again, so 0 means everything left over was accepted or there was nothing to post. The outer wrapper passes the value through after showing "重发木质包装报检数据", and its summary documents both meanings.

Now the example again with the key set. On the next ReceiveData, ab01/CHECK_OUT is read with its XML. If the platform now answers code 0, parseRsp returns true, the row's WoodPackXml becomes '', the dialog shows "单据ab01木质包装报检数据发送成功", and ResendWoodPack returns 0. If both ab01 and cd02 are refused again, the method returns 2, both rows keep their XML, and ReceiveData continues to the POP3 sign-on as before. Without the key, ReceiveData behaves exactly as it does now.

Some comments must change with this. The file header lists the steps of a receive run, so it gains the optional resend. The CommPackPost constructor summary says which settings come from PackUrl.ini, so it now mentions ResendOnReceive. Existing construction is unaffected. DlgCommInfo still builds CommSmtpPackPop3 from its form, and a CommPackPost built with a null parent still works, because the constructor only reads one more ini key and the resend never uses parent.

A test should pin down several things. First, bGetResendOnReceive is false when PackUrl.ini has no ResendOnReceive key. Second, with an empty SendUrl a row holding XML is counted as refused (postData returns "", SendData -1), so ResendWoodPack returns 1 and the row still holds its XML. Third, two rows with the same BUSINESSID and kind produce a single post attempt. Fourth, the outer ResendWoodPack returns 0 when the Approved switch is off and packPost is null. Finally, ReceiveData's return value must not depend on whether the resend succeeded.

@@ -3,13 +3,14 @@
  * service, and posting of wood-packaging declaration data to a separate HTTP platform. Sending and
  * the POP3 receive steps go to the inner client. Its onBillSent and onReceipt callbacks route back
  * here, so a sent bill can post its wood-package XML and a receipt that carries a declaration
- * number can post the fill-up. ReceiveData drives one receive run: an optional fee step, POP3
- * sign-on, list and data download, mailbox housekeeping, sign-off, then local processing of what
- * arrived. Fee records that are not posted online are queued in Ciqs_TMP_Fee, and scanTableTempFee
- * replays that queue. The POP3 fields stay at their defaults until a successful InitComm copies
- * them from the inner client.
+ * number can post the fill-up. ReceiveData drives one receive run: an optional fee step, an
+ * optional resend of refused wood-package data, POP3 sign-on, list and data download, mailbox
+ * housekeeping, sign-off, then local processing of what arrived. Fee records that are not posted
+ * online are queued in Ciqs_TMP_Fee, and scanTableTempFee replays that queue. The POP3 fields stay
+ * at their defaults until a successful InitComm copies them from the inner client.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -204,6 +205,11 @@
 			}
 			else
 				bSendTmpFeeFinish = true;
+
+			// Opt-in through PackUrl.ini: wood-package data refused on an earlier run is posted
+			// again before the mailbox is read. Its outcome does not change this run's result.
+			if( packPost != null && packPost.bGetResendOnReceive() )
+				ResendWoodPack();
 
 			if( DispForm != null )
 			{
@@ -798,9 +804,11 @@
 			 private Recordset rtst;
 			 private DlgCommInfo DispForm;
 			 private CommSmtpPackPop3 parent;
+			 private bool bResendOnReceive;
 			/// <summary>
 			/// Both platform URLs come from PackUrl.ini under module10. An empty URL makes every
-			/// post fail in postData with error 10011.
+			/// post fail in postData with error 10011. ResendOnReceive=1 in the same section makes
+			/// ReceiveData repost refused wood-package data; any other value leaves it off.
 			/// </summary>
 			public CommPackPost( CommSmtpPackPop3 parent, DlgCommInfo DispForm )
 			{
@@ -815,6 +823,8 @@
 			    this.DispForm = null;
 			   strSendUrl = GlobalFunc.getPrivateProfilestring( "PackUrl", "SendUrl", strIniFile );
 			   strFillUpUrl = GlobalFunc.getPrivateProfilestring( "PackUrl", "FillUpUrl", strIniFile );
+			   string strResend = GlobalFunc.getPrivateProfilestring( "PackUrl", "ResendOnReceive", strIniFile );
+			   bResendOnReceive = strResend != null && strResend.Trim().Equals("1");
 				stmt = new Command();
 			    stmt.setActiveConnection( ClsDataBaseCheck.getConn() );
 
@@ -966,6 +976,76 @@
 				return nRet;
 			}
 
+			public virtual bool bGetResendOnReceive()
+			{
+				return bResendOnReceive;
+			}
+
+			/// <summary>
+			/// Posts again the wood-package XML that outbox rows still hold after a refused post.
+			/// Returns the number of bills the platform refused again, or -1 when the outbox cannot
+			/// be read.
+			/// </summary>
+			public virtual int ResendWoodPack()
+			{
+				// The rows are read in full and the recordset closed before posting, because
+				// PostWoodPack clears accepted rows through the same command.
+				List<string> lstInvNo = new List<string>();
+				List<string> lstDocKind = new List<string>();
+				List<string> lstXml = new List<string>();
+				string strSql = "select BUSINESSID, BusinessDocKind, WoodPackXml from COMM_INFOSMTPPOP3 where WoodPackXml <> ''";
+				try
+				{
+					stmt.setCommandText( strSql );
+					rtst = stmt.execute();
+					while( !rtst.getEOF() )
+					{
+						string strInvNo = rtst.getField(0).getString();
+						string strDocKind = rtst.getField(1).getString();
+						string strXml = rtst.getField(2).getString();
+						if( strInvNo != null && strDocKind != null && strXml != null && !strXml.Trim().Equals("") )
+						{
+							lstInvNo.Add( strInvNo );
+							lstDocKind.Add( strDocKind );
+							lstXml.Add( strXml );
+						}
+						rtst.moveNext();
+					}
+					rtst.close();
+				}
+				catch( Exception e )
+				{
+					System.Console.WriteLine( e.ToString() );
+					if( DispForm != null )
+						DispForm.showError( -1, e.Message, "木质包装报检重发" );
+					return -1;
+				}
+
+				// DeleteWoodPackXml clears every row of a bill, so each bill and kind is posted
+				// once per run even when several rows carry it.
+				HashSet<string> setDone = new HashSet<string>();
+				int nFailed = 0;
+				for( int i = 0; i < lstInvNo.Count; i++ )
+				{
+					if( !setDone.Add( lstInvNo[i] + "|" + lstDocKind[i] ) )
+						continue;
+					try
+					{
+						if( PostWoodPack( lstInvNo[i], lstDocKind[i], lstXml[i] ) != 0 )
+							nFailed++;
+					}
+					catch( Exception e )
+					{
+						// A reply that is not Base64 throws from SendData; the row keeps its XML.
+						System.Console.WriteLine( e.ToString() );
+						if( DispForm != null )
+							DispForm.showMessage( "单据" + lstInvNo[i] + "木质包装报检数据发送失败" );
+						nFailed++;
+					}
+				}
+				return nFailed;
+			}
+
 			private void DeleteWoodPackXml( string strInvNo, string strDocKind )
 			{
 				// Empties WoodPackXml for every outbox row with that business id and document
@@ -1077,6 +1157,20 @@
 			errCode = mail.HandleRecvData();
 			strRspCount = mail.Get_strRspCount();
 			return errCode;
+		}
+
+		/// <summary>
+		/// Posts again the wood-package data that outbox rows still hold after a refused post.
+		/// Returns how many bills were refused again, -1 when the outbox cannot be read, and 0
+		/// when there is no poster.
+		/// </summary>
+		public virtual int ResendWoodPack()
+		{
+			if( packPost == null )
+				return 0;
+			if( DispForm != null )
+				DispForm.showMessage( "重发木质包装报检数据" );
+			return packPost.ResendWoodPack();
 		}
 
 		/// <summary>
